BackGroundControl only learns an object's base pose when the scene starts. If an entry is empty at that moment and gets its object later, the object is thrown to somewhere near the world origin, or near zero rotation, on the next frame. If the object in an entry is swapped, the newcomer snaps to its predecessor's pose. Objects set or swapped while the scene runs should swing around the pose they have when the control first picks them up, for both rotation and movement. Objects present from the start must behave exactly as they do now.

The control writes each object's transform as a base value plus ratio times range, so the result is only as good as the base. That base is recorded in the two Init methods, and the comment in the rotation one admits the gap: an object that is null there keeps a zero base even if it is assigned later, because Init runs only from Start. The update loops have no such limit. They handle any entry whose obj is non-null, whether or not a base was ever taken for it.

The figures in the existing comments show the effect. Take a rotation entry filled late with an object at (10,30,0), range (20,40), vertical 0.5 and horizontal -1. The base is still zero, so the present lines write (10,-40,0), where the comment's arithmetic for a properly recorded object gives (20,-10,0). For movement, an object at (2,0,5) with range (1,0.5), horizontal 0.5 and vertical -1 lands at (0.5,-0.5,0) instead of (2.5,-0.5,5). It loses its depth as well, since Z is copied straight from the base.

Swapping has the same cause with a different symptom. The base lives in the ObjectInfo and not with the object, so a replacement inherits whatever was recorded for the previous one and jumps to that pose. A plain "base has been taken" flag would cure the empty entry but not this, because the flag would already be set. I therefore remember which object the base belongs to and compare it with obj. One comparison covers both cases, including a first object that has been destroyed and then replaced.

I could rerun Init every frame, but as written it overwrites the base unconditionally, so the offset would be added to an already offset pose and the object would drift. Testing inside the update loops, just before the base is used, is smaller and sits where a non-null obj is already guaranteed. The recording goes through one method on ObjectInfo, so the value and its owner are always set together, and Init uses the same method. base_value stays a public field with its present name and type.

For objects present at Start nothing shifts. Init still reads their euler angles or position at the same moment and now also notes the owner, so the comparison in the update is false and the arithmetic receives the same base. That matters because taking the base on the first update instead would pick up any movement made between the two. The owner field is marked NonSerialized like the base, so neither is saved and each session begins afresh.

Some edges deserve a decision. An entry that is emptied and then given the same object back keeps its old base, which is right, because the object may still be standing at an offset pose. If A is swapped for B and later returns, A is recorded anew from wherever it stands, offset included; keeping a history per object seems excessive for this control. The object that leaves an entry is simply left where it was last written, as happens today.

A late object is recorded while the ratios may already be non-zero, so it moves by the current offset in the same frame. That is the intended meaning: its pose on arrival counts as its rest pose. If the same late object sits in two groups of one kind, the second would record it after the first has written to it, so its base would include that first offset. I accept this, since two groups writing the same property already override each other.

A test should fill an empty entry after Start and check the two examples above, giving (20,-10,0) and (2.5,-0.5,5), then run further updates with unchanged ratios to prove that the result does not creep. A second should swap one object for another at a different pose and expect the newcomer's own pose plus the offset. A third should move an object between Start and the first update and confirm that the base from Start still wins. Rotations are best compared as angles modulo 360, because Unity may report -10 as 350.

@@ -2,7 +2,8 @@
 /// Moves and rotates groups of scene objects away from their start pose by two clamped ratios, one
 /// vertical and one horizontal. Start zeroes both ratios and has each group record every object's
 /// base euler angles or position. Update then clamps the ratios and rewrites each object's
-/// transform every frame as its base value plus ratio times the group's range.
+/// transform every frame as its base value plus ratio times the group's range. An object that is
+/// set or swapped after Start has its base recorded by the first Update that sees it.
 /// </summary>
 public class BackGroundControl : INSMonoBehaviour
 {
@@ -11,11 +12,27 @@
 	{
 		public UnityEngine.GameObject obj = null;
 		/// <summary>
-		/// Filled by Init at runtime and not saved, so each session takes its base from the
-		/// transform as it stands at Start.
+		/// Filled by SetBase at runtime and not saved, so each session takes its base from the
+		/// transform as it stands at Start, or when the object is first seen after that.
 		/// </summary>
 		[System.NonSerialized]
 		public UnityEngine.Vector3 base_value = UnityEngine.Vector3.zero;
+		/// <summary>The object base_value was taken from, null until a base is recorded.</summary>
+		[System.NonSerialized]
+		private UnityEngine.GameObject base_owner = null;
+
+		/// <summary>現在のobjの基準値が未取得か(objがnullでないこと)</summary>
+		public bool NeedsBase()
+		{
+			return obj != base_owner;
+		}
+
+		/// <summary>現在のobjの基準値を記録する</summary>
+		public void SetBase(UnityEngine.Vector3 value)
+		{
+			base_value = value;
+			base_owner = obj;
+		}
 	}
 
 	[System.Serializable]
@@ -39,9 +56,9 @@
 				{
 					continue;
 				}
-				// An object that is null here keeps a zero base even if assigned later, since Init
-				// runs only from Start.
-				obj_info.base_value = obj_info.obj.transform.eulerAngles;
+				// Init runs only from Start. An object that is null here gets its base from
+				// UpdateBackGround once it is assigned.
+				obj_info.SetBase(obj_info.obj.transform.eulerAngles);
 			}
 		}
 	}
@@ -66,7 +83,7 @@
 				{
 					continue;
 				}
-				obj_info.base_value = obj_info.obj.transform.position;
+				obj_info.SetBase(obj_info.obj.transform.position);
 			}
 		}
 	}
@@ -130,6 +147,11 @@
 				{
 					continue;
 				}
+				// Set or swapped after Start: its pose now, before any offset, becomes the base.
+				if (obj_info.NeedsBase())
+				{
+					obj_info.SetBase(obj_info.obj.transform.eulerAngles);
+				}
 				// Vertical ratio drives X rotation and horizontal drives Y, Z stays at base, e.g.
 				// base (10,30,0), range (20,40), vertical 0.5, horizontal -1 gives (20,-10,0).
 				obj_info.obj.transform.eulerAngles = new UnityEngine.Vector3(
@@ -151,6 +173,11 @@
 				{
 					continue;
 				}
+				// Set or swapped after Start: its position now becomes the base.
+				if (obj_info.NeedsBase())
+				{
+					obj_info.SetBase(obj_info.obj.transform.position);
+				}
 				// Axes swap relative to rotation: horizontal drives X and vertical drives Y, e.g.
 				// base (2,0,5), range (1,0.5), horizontal 0.5, vertical -1 gives (2.5,-0.5,5).
 				obj_info.obj.transform.position = new UnityEngine.Vector3(
